A member who follows the team leader is given a slot number, but TeamAIController cannot say where that slot is. It keeps only the leader's latest position, velocity, map and line, and every report overwrites the one before. Movement code therefore has nothing better than the leader's own spot to aim for, or a guess that cuts corners.

The controller should give a following member the current place of his slot, on ground the leader has walked, spaced wider when the leader is mounted. It should give none when the member isn't following or is on another map or line.

The controller holds what the server tells a member about following: a state, a slot number in mFollowIndex described as a slot behind the leader counted from 1, and the leader's last report. What it lacks is the link between them. UpdateTeamLeaderInfo copies position, velocity, map and line into four fields and does nothing else, so a slot number never becomes a place in the world.

The cause is that each report replaces the last. After the leader reports (0,0,4) and then (3,0,4), only (3,0,4) is left. Where he came from is gone, and that is what "behind" has to be measured against. Any code that wants a destination must either aim at mLeaderPos, which puts every follower on the same spot, or rebuild a direction from something else.

The field that invites such a rebuild is mLeaderVelocity: take its opposite and step back by slot number times a spacing. I decide against that for two reasons. A standing leader probably reports zero velocity, so the direction vanishes exactly when the followers should settle. And when he turns, the whole line swings round with him, so the rear slots sweep across ground he never touched, possibly through a wall or over an edge.

Remembering the way he walked solves both. If the controller keeps recent positions and measures back along them, a slot always lies on the polyline through the leader's own reports. A corner he rounds is rounded by each follower in turn, and when he stops the slots stop too. The cost is a short list of points, which is small beside the benefit, and the velocity field stays as it is for whoever reads it.

A worked case makes the difference clear. The leader reports (0,0,0), (0,0,2), (0,0,4) and then (3,0,4) on one map. Today the controller ends up holding (3,0,4) and no more. With a slot spacing of 1.5, slot 1 becomes (1.5,0,4), halfway along the last stretch. Slot 3 needs 4.5 units: 3 are used up reaching (0,0,4), and the remaining 1.5 lead to (0,0,2.5), round the corner. Stepping back against a heading along x would instead put slot 3 at (-1.5,0,4), where the leader has never been.

Reports that barely move should not fill the list. A point is stored only when it is at least 0.5 from the last stored one. The exact leader position is still used, because the measurement starts at mLeaderPos and not at the newest stored point. If the next report is (3.2,0,4), nothing is stored, yet slot 1 moves to (1.7,0,4): 0.2 back to the stored point and 1.3 beyond it. The slot stays smooth while the list stays short.

That minimum gap also makes a cap by count meaningful. Sixty-four points have sixty-three gaps of at least 0.5, so a full list covers at least 31.5 units. That holds slot 21 at the normal spacing and slot 12 at the mounted spacing of 2.5, probably well above any team size here. Removing the oldest entry from so short a list is cheap, so I see no need for a ring buffer.

Some reports must not be joined to what came before. When the map or line changes, the old points belong to another place and are dropped before the new position is recorded. A jump of more than 30 units within one map is treated as a teleport and also starts afresh, since a straight segment between both ends would lead followers over unknown ground. The threshold has to exceed what a mounted leader covers between two reports; how often reports arrive, and whether these distances suit the world's scale, still has to be checked.

At the start the known way can be shorter than the slot needs. In the example, a mounted leader gives slot 3 a distance of 7.5, while the way is only 7 long. The answer is then the oldest known point, (0,0,0). Extending the line beyond it would give neater spacing but would again invent ground. The consequence is that followers share a point until the leader has walked a little, and with one stored point that point is close to the leader himself. I accept that, because it still gives a distant member a sound place to head for.

It also matters when a place is handed out at all. IsTeamAIRunning is true for every state except None and TeamAIBreak, so it includes TeamAIBeginResponse, where an order has arrived but may not yet be accepted. I leave that method alone, because widening or narrowing it would alter what its callers get. A separate question, whether the member is following, additionally excludes the pending order and requires a slot above 0.

The caller passes its own map and line, and gets no place when either differs from the leader's. Coordinates from another map would look valid and be meaningless, and the controller itself holds only the leader's side of that comparison. I return a success flag with the position as an out value, so that Vector3.zero never has to double as "nowhere". On failure the out value is the leader's last position, which the caller should ignore.

Ending a follow has to discard the way as well. ChangeTeamAIType already resets the slot number for None and TeamAIBreak, so the stored points go in the same branch, and Clear empties them too. Otherwise a later follow could join its first report to a point left over from the previous one. Reports that arrive while an order is pending are still recorded, which is useful: by the time the player accepts, there is already a way to measure along.

Existing callers keep their calls unchanged. UserController breaks the follow with BreakTeamAI(true), and the message side announces an order through ChangeTeamAIType with TeamAIBeginResponse; neither signature is touched, and nothing new is sent to the server. Movement code gains something it can ask for, and making it ask is a separate step. Since the class is partial, the new member names also have to be checked against its other parts.

Tests should pin the corner case above for slots 1 and 3, the 0.2 step that moves the slot without storing a point, and the mounted slot 3 that falls back to (0,0,0). They should also cover a map change, a line change and a jump from (3,0,4) to (100,0,4), after which slot 1 is the leader's own position. Finally, no place may be given for slot 0, for a pending order, after a break, or to a member on another map or line.

@@ -19,12 +19,22 @@
     /// <summary>
     /// The member side of "follow the team leader": the follow state the server drives (order
     /// received, moving to the leader, following in a slot, leader lost, auto fight), the leader's
-    /// last known place, and the tip button the player presses to accept a follow order.
+    /// last known place and the way he walked to it, the place of the member's own slot on that
+    /// way, and the tip button the player presses to accept a follow order.
     /// </summary>
     public partial class TeamAIController : Singleton<TeamAIController>
     {
         /// <summary>Seconds a follower waits after dismounting before mounting again.</summary>
         public const float MountRestTime = 3f;
+        /// <summary>Way between two neighbouring slots, and from the leader to slot 1.</summary>
+        public const float FollowSlotDistance = 1.5f;
+        /// <summary>The same while the leader is mounted.</summary>
+        public const float MountedFollowSlotDistance = 2.5f;
+        /// <summary>A leader position nearer than this to the last trail point is not stored.</summary>
+        private const float TrailPointDistance = 0.5f;
+        /// <summary>A longer step between two reports is a teleport: the trail starts anew.</summary>
+        private const float TrailBreakDistance = 30f;
+        private const int MaxTrailPoints = 64;
 
         public EmTeamAIType mTeamAIType = EmTeamAIType.None;
         public object mTeamAIParam;
@@ -32,6 +42,8 @@
         public Vector3 mLeaderVelocity;
         public ushort mLeaderMapId;
         public ushort mLeaderLineId;
+        /// <summary>Points the leader passed on his present map and line, oldest first.</summary>
+        private readonly List<Vector3> mLeaderTrail = new List<Vector3>();
         /// <summary>Slot behind the leader, from 1; 0 when not following.</summary>
         public int mFollowIndex;
         public bool mAutoFight;
@@ -53,6 +65,7 @@
             mLeaderVelocity = Vector3.zero;
             mLeaderMapId = 0;
             mLeaderLineId = 0;
+            mLeaderTrail.Clear();
             mFollowIndex = 0;
             mAutoFight = false;
             mAutoTeamAI = false;
@@ -77,6 +90,14 @@
         }
 
         /// <summary>
+        /// The member follows in a slot; an order that still waits for its answer does not count.
+        /// </summary>
+        public bool IsFollowing()
+        {
+            return IsTeamAIRunning() && mTeamAIType != EmTeamAIType.TeamAIBeginResponse && mFollowIndex > 0;
+        }
+
+        /// <summary>
         /// A follow order from the leader shows the tip button (unless the member follows
         /// automatically, then it is accepted at once); any other state hides it.
         /// </summary>
@@ -99,6 +120,7 @@
             SetTipBtn(false);
             if (type == EmTeamAIType.None || type == EmTeamAIType.TeamAIBreak)
             {
+                mLeaderTrail.Clear();
                 mFollowIndex = 0;
             }
         }
@@ -115,10 +137,79 @@
 
         public void UpdateTeamLeaderInfo(Vector3 pos, Vector3 velocity, ushort mapId, ushort lineId)
         {
+            if (mapId != mLeaderMapId || lineId != mLeaderLineId)
+            {
+                mLeaderTrail.Clear();
+            }
             mLeaderPos = pos;
             mLeaderVelocity = velocity;
             mLeaderMapId = mapId;
             mLeaderLineId = lineId;
+            RecordLeaderTrail(pos);
+        }
+
+        private void RecordLeaderTrail(Vector3 pos)
+        {
+            if (mLeaderTrail.Count > 0)
+            {
+                float step = Vector3.Distance(mLeaderTrail[mLeaderTrail.Count - 1], pos);
+                if (step < TrailPointDistance)
+                {
+                    return;
+                }
+                if (step > TrailBreakDistance)
+                {
+                    mLeaderTrail.Clear();
+                }
+            }
+            mLeaderTrail.Add(pos);
+            if (mLeaderTrail.Count > MaxTrailPoints)
+            {
+                mLeaderTrail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The place of the member's slot on the way the leader walked. mapId and lineId are the
+        /// member's own; false when he is not following, is on another map or line than the
+        /// leader, or no leader position is known yet.
+        /// </summary>
+        public bool TryGetFollowPos(ushort mapId, ushort lineId, out Vector3 pos)
+        {
+            pos = mLeaderPos;
+            if (!IsFollowing() || mLeaderTrail.Count == 0)
+            {
+                return false;
+            }
+            if (mapId != mLeaderMapId || lineId != mLeaderLineId)
+            {
+                return false;
+            }
+            float slotDistance = mLeaderMounted ? MountedFollowSlotDistance : FollowSlotDistance;
+            pos = GetTrailPos(mFollowIndex * slotDistance);
+            return true;
+        }
+
+        /// <summary>
+        /// The point that lies distance (above 0) behind the leader, measured along his trail; the
+        /// oldest trail point when the trail is shorter than that.
+        /// </summary>
+        private Vector3 GetTrailPos(float distance)
+        {
+            Vector3 from = mLeaderPos;
+            float left = distance;
+            for (int i = mLeaderTrail.Count - 1; i >= 0; i--)
+            {
+                Vector3 to = mLeaderTrail[i];
+                float step = Vector3.Distance(from, to);
+                if (step >= left)
+                {
+                    return Vector3.Lerp(from, to, left / step);
+                }
+                left -= step;
+                from = to;
+            }
+            return from;
         }
 
         public void SetTeamAIInfo(int index)
